On the team naming screen, every press for a random name overwrites the text in the field. A player who presses once too often loses a name they liked, or one they typed themselves, and can only hope chance brings it back.

Let the player step back through the earlier names of the current visit, one at a time, with an action that a button on the screen can call. Typed text should come back as typed. Starting the race after stepping back must take the name belonging to the restored text out of the list, not the one proposed later. With nothing earlier to show, the action does nothing.

The loss happens in randomname. It draws a position into remove, builds a text from a random first word and the entry at that position, and assigns it straight to the input field. Whatever stood there, a proposal or something the player typed, is gone, because nothing copies it first. With a random first word and a random list entry, pressing again is no practical way to get the same pair back.

The text is only half of what has to be kept. remove goes with it: startrace calls namelist.RemoveAt with remove, so the position must belong to the name the player sees. If I restored only the text, the field would show the earlier proposal while startrace took out the later one. The earlier name would then stay in namelist, and another team could be given the same second word, since the results screen also draws its team names from that list. So each kept step needs the text and the value remove had beside it.

I considered keeping just one earlier name in two plain fields. That would be smaller, but it fails the player who presses three times before deciding that the first one was best. Finding the position again by splitting the restored text and searching namelist is worse, because the player may have typed something that is not in the list at all. Two stacks that are pushed and popped together fit the need directly, and the generic Stack only asks for one more using line. They are instance fields, like remove, because they describe this one screen.

In randomname I read the old text and the old remove before the draw, but push them only after the new text is in the field. The method swallows every exception, and an empty namelist makes the lookup throw after remove is already assigned. If I pushed first, each failed press would leave a step that restores the same text, and going back would seem to do nothing. Pushing afterwards means only a proposal that really replaced something creates a step. The draw and the text assignment themselves stay as they are, in the same order.

Going back pops both stacks, writes the text to the field, sets remove and updates currentteam, just as a proposal does. Suppose the field shows "Wild Titans" with remove at 6 and the next press gives "Gold Heat" with remove at 13. Today the first name is lost and startrace removes position 13. With the new method the field shows "Wild Titans" again, remove is 6, and startrace takes out Titans. If the player had typed "Pond Rockets" over the first proposal before pressing, "Pond Rockets" comes back, remove is 6 again, and Titans is still the entry that leaves the list, which matches how typed names are treated today.

Two moments need the stacks emptied. Start calls randomname itself, and that call would keep whatever text the scene put in the field, so a first step back would show a placeholder or an empty field. Clearing right after that call makes the first proposal the oldest step. In startrace the RemoveAt shifts every later entry down by one, so the kept positions no longer point at the right names. The scene probably changes straight away through tournamentlist.nextrace, but I would rather not rely on that, so the steps end there too.

With no step left the new method returns before it looks for the input field, so a button can be pressed at any time. It does not catch anything itself: a step can only exist if randomname has already found the field. Going back discards the text it replaces, so there is no way forward again. That seems acceptable, since the request is for recovering a name, not for full undo and redo. A button in the scene still has to be connected to the method.

The comments that speak of the last proposed name stop being true once the player can go back, so the header and the remark in startrace have to say that remove belongs to the text in the field. The remark about the catch should also mention the kept texts.

A test should press for two more names after Start and step back twice, checking text, currentteam and remove each time, then step back once more and see no change. A second should type a name, press, step back, start the race, and check that currentteam is the typed name and that the entry first proposed is missing from namelist. A third should empty namelist, press, and confirm that no step was added.

@@ -1,11 +1,13 @@
 /*
  * Runs the team naming screen. Start fills namelist with the name words and proposes a team name.
  * randomname joins a random word from firstwords with a random entry of namelist. startrace saves
- * the typed name and starts the first race through tournamentlist.nextrace. remove keeps the list
- * position of the last proposed name so that startrace can take it out of namelist.
+ * the typed name and starts the first race through tournamentlist.nextrace. previousname goes back
+ * to the text that the last randomname replaced. remove keeps the list position of the proposed
+ * name that belongs to the text in the field, so that startrace can take it out of namelist.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class tournamentbotton: MonoBehaviour {
@@ -32,25 +34,53 @@
 			Debug.Log ("team name");
 			GameObject nameobj = GameObject.Find ("teamname");
 			InputField inputobj = nameobj.GetComponent<InputField> ();
+			string oldtext = inputobj.text;
+			int oldremove = remove;
 			// The integer Random.Range excludes its upper bound, so remove is a valid index while
 			// namelist has entries. An empty list or a missing field makes this throw, and the
-			// catch leaves the text as it was.
+			// catch leaves the text and the kept earlier texts as they were.
 			remove = Random.Range(0,namelist.Count);
 			inputobj.text = firstwords [Random.Range (0, firstwords.Length)]+" "+namelist[remove];
+			// Kept only now, so that a failed proposal adds no step for previousname.
+			oldtexts.Push (oldtext);
+			oldremoves.Push (oldremove);
 			currentteam = inputobj.text;
 		}catch{
 			
 		}
 	}
 	public int remove;
+	// The texts that randomname replaced, newest on top, each with the value remove had beside it.
+	private Stack<string> oldtexts = new Stack<string> ();
+	private Stack<int> oldremoves = new Stack<int> ();
+
+	/// <summary>
+	/// Puts back the text that the last randomname replaced, typed or proposed, together with its
+	/// list position. Each call goes one step further back; without an earlier text it does nothing.
+	/// </summary>
+	public void previousname(){
+		if (oldtexts.Count == 0) {
+			return;
+		}
+		GameObject nameobj = GameObject.Find ("teamname");
+		InputField inputobj = nameobj.GetComponent<InputField> ();
+		inputobj.text = oldtexts.Pop ();
+		// startrace has to take out the name that belongs to this text, not the later one.
+		remove = oldremoves.Pop ();
+		currentteam = inputobj.text;
+	}
+
 	public void startrace(){
 
         
 		GameObject nameobj = GameObject.Find ("teamname");
 		InputField inputobj = nameobj.GetComponent<InputField> ();
 		currentteam = inputobj.text;
-		// Takes out the last proposed name even if the player typed a different one.
+		// Takes out the proposed name that belongs to the text, even if the player typed over it.
 		namelist.RemoveAt (remove);
+		// The kept positions are those of the list before this removal, so they are of no use now.
+		oldtexts.Clear ();
+		oldremoves.Clear ();
 		// "99" tells tournamentMultiduck to dress the player with the ducks picked through
 		// TournamentDuckImageMove.
 		DuckManagement.selectSaveIndex = "99";
@@ -69,6 +99,9 @@
         }
         Debug.Log("rand:" + namelist.Count);
         randomname ();
+        // The text that the scene put in the field is not a name to go back to.
+        oldtexts.Clear ();
+        oldremoves.Clear ();
 	}
 
 	// Update is called once per frame
